The teams-for-project tool answers for exactly one project of a client. Anyone who needs the teams of several projects under the same client has to run it once per project and join the lists by hand.

Let the input carry further project ids in an optional MoreProjIds list, and return one combined result: the teams of ProjId first, then those of each further project in the order given. A project named twice should be listed only once. Cancelling should stop projects that have not been requested yet. Input without further ids must return what it does today.

The input record holds one ClientId and one ProjId, and ExecuteAsync turns that into a single lookup: it fetches the pipeline, gets the API client and asks the project-teams endpoint about that one project. The reply becomes a list of triples, each with a team and its client and project relations. Nothing in the input can say "these three projects", so the one-project limit sits in the shape of the input, not in the result type. A flat list of triples that each carry a project relation can already describe teams from more than one project.

That is why I keep the result type and widen only the input. Turning ProjId into a collection would break everyone who builds the record with two integers, and a third positional parameter would change the constructor and the deconstruction. An init-only property in the record body leaves both as they are. It defaults to Array.Empty<int>(), so two inputs built the old way still compare equal, since both hold the same shared empty array. One small visible effect remains: the record's printed text now also mentions MoreProjIds. If a schema for the tool is derived from this record, it probably gains an optional field too, which is what I want.

For the execution side, the work for one project is already a complete unit, from getting the API client to filling the list. I make that unit a private LoadProjectAsync and let ExecuteAsync do the combining. The alternative is to wrap a loop around the whole existing body, but that mixes the rules about which projects to visit with the rules about converting a reply. The helper takes the same input record, and for a further project I pass a copy made with "input with" and a different ProjId. The client id travels along unchanged, and the comment saying the ids come straight from the input stays true.

Take ClientId 7 and ProjId 3, where project 3 has two teams and project 5 has one. Today the tool returns two entries, and the team of project 5 needs a second run. With MoreProjIds set to 5, 3, 5, the set of seen ids starts with 3 and the first load gives two entries. Then 5 is new and adds one entry, while 3 and the second 5 are skipped. The result has three entries from two lookups, with those of project 3 in front. With MoreProjIds left alone, the loop body never runs and the result is the same two entries as now.

Only project ids are deduplicated, not teams. A team that belongs to both projects appears twice, once for each, and that is right because the project relation in the triple is the part that differs. Merging those entries would throw away the information the caller asked for.

Cancellation deserves care. The present code discards the token outright, so a single-project call runs even when the token is already cancelled. I keep that for the first project and check the token just before each further one, where stopping now saves real work. A cancelled call then ends with the usual OperationCanceledException and no partial list. A faulted reply for any project should likewise fail the whole call, because the reply check sits inside the per-project load; I prefer that to a list that silently lacks a project.

The lookups run one after another. Running them side by side would be quicker for long lists, but I do not know that the API client tolerates overlapping calls, and the sequential form gives the promised order for free. The API client is now fetched once per project. ApiAsync probably hands back an existing client after the first time, which is worth checking, though the result is correct either way.

The file header and the record's summary both speak of a single project, so they need new wording. Tests should pin down that an input without further ids makes one lookup and returns the same entries, that the order is ProjId and then the further ids as given, and that repeats, including a repeat of ProjId itself, cause no extra lookup. One more should cancel the token during the first lookup and check that the second project is never requested.

@@ -1,8 +1,9 @@
 /*
- * Lists the teams tied to one project of one client, with each team's client and project
- * relations. ExecuteAsync resolves the pipeline and API client and calls the project-teams
- * endpoint with the user, client and project ids. It checks the reply's first item, then rebuilds
- * each returned triple from converted parts.
+ * Lists the teams tied to one or more projects of one client, with each team's client and project
+ * relations. ExecuteAsync resolves the pipeline and joins the lists of the distinct projects.
+ * LoadProjectAsync gets the API client and calls the project-teams endpoint with the user, client
+ * and project ids. It checks the reply's first item, then rebuilds each returned triple from
+ * converted parts.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -16,7 +17,7 @@
 namespace Telbevex.L4.Toolbox.Telbevex.Tools.Admin;
 
 /// <summary>
-/// Tool for listing teams assigned to a project under a client.
+/// Tool for listing teams assigned to one or more projects under a client.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -24,7 +25,14 @@
 /// </para>
 /// <para><b>Pipeline requirements:</b> <see cref="PipelineActivityExchange"/>.</para>
 /// </remarks>
-public sealed record AdminTeamsForProjectInput(int ClientId, int ProjId);
+public sealed record AdminTeamsForProjectInput(int ClientId, int ProjId)
+{
+    /// <summary>
+    /// Further projects of the same client, listed after <see cref="ProjId"/> in the order given.
+    /// A project that was already listed is skipped. Empty by default.
+    /// </summary>
+    public IReadOnlyList<int> MoreProjIds { get; init; } = Array.Empty<int>();
+}
 
 public sealed class AdminTeamsForProjectTool : IAETool<AdminTeamsForProjectInput, List<Tuple3_TeamRel_Client_TeamRel_Project_Team>>
 {
@@ -41,8 +49,29 @@
         ToolContext ctx,
         CancellationToken ct)
     {
-        _ = ct;
         var pipeline = ctx.Services.Get<PipelineActivityExchange>();
+        var teams = await LoadProjectAsync(pipeline, input);
+        var seen = new HashSet<int> { input.ProjId };
+        foreach (var projId in input.MoreProjIds)
+        {
+            if (!seen.Add(projId))
+            {
+                continue;
+            }
+
+            // The first project is always requested; cancellation only stops the further ones.
+            ct.ThrowIfCancellationRequested();
+            teams.AddRange(await LoadProjectAsync(pipeline, input with { ProjId = projId }));
+        }
+
+        return AEToolResult<List<Tuple3_TeamRel_Client_TeamRel_Project_Team>>.Ok(teams, new TrafficRouterCallInfo(ToolId));
+    }
+
+    // Loads the teams of input.ProjId alone; MoreProjIds is not read here.
+    private static async Task<List<Tuple3_TeamRel_Client_TeamRel_Project_Team>> LoadProjectAsync(
+        PipelineActivityExchange pipeline,
+        AdminTeamsForProjectInput input)
+    {
         var api = await pipeline.ApiAsync();
         // Both ids are passed straight from the input with no range check here. A missing current
         // user sends id 0.
@@ -68,6 +97,6 @@
             }
         }
 
-        return AEToolResult<List<Tuple3_TeamRel_Client_TeamRel_Project_Team>>.Ok(list, new TrafficRouterCallInfo(ToolId));
+        return list;
     }
 }
